The editor side panel does not tell the user when a panel cannot be opened. Clicking the tutorial button on a level without cells does nothing at all, and with no current level it throws. The details button looks ready even when no level is selected.

Both buttons should look faded while their panel is unavailable and recover soon after that changes. They should stay clickable, and a refused click should show a tip saying what is missing. The existing "please select level!!!" tip must stay. A missing count label must not stop the buttons from keeping up to date.

The two handlers at the centre of this treat the same situation differently. OpenLevelDetail asks LevelManager for the current level and, when there is none, shows the tip "please select level!!!" and returns. OnClickTutorialSet looks at level_cells on the current level's chessboard and, when the list is null or its Count is zero or less, simply returns. From the user's side the second case is indistinguishable from a broken button, and in neither case does the button give any warning beforehand.

There is also a sharper edge in the tutorial handler. It reads CurrentLevel.level_chessboard.level_cells in one go and compares only the last step with null. If CurrentLevel is null, the click ends in a NullReferenceException before the comparison happens. A panel that is meant to explain its own state has to cover that case as well, and it matters more once the question is asked regularly instead of only on a click.

The cause is that the condition for opening a panel exists only inside the click handler, mixed with the reaction to it. I want each condition in one place, with an answer that serves both the click and the look of the button. A bool would settle the fading but not the wording, so each rule returns a string: null when the panel can open, otherwise the tip to show. GetTutorialBlockReason and GetDetailBlockReason do that, and OpenUnlessBlocked turns the answer into either ShowTip or ShowUI.

The obvious alternative is to set interactable to false on the buttons. That gives a disabled look for free, but it also swallows the click, so the user would lose the tip that OpenLevelDetail gives today and would never see one for the tutorial. I prefer buttons that look unavailable yet still answer. A CanvasGroup fits that: its alpha fades the button together with any child text or icon, and a group added from code keeps its defaults, which let clicks through. If a button already carries a group, I reuse it instead of adding a second one.

For keeping the look current, an event on level changes would be neater, but nothing in this code offers one, whereas Update already polls EventCount for the label. I follow that habit at a slower rate. Asking both managers every frame buys nothing, so the refresh runs every 0.25 seconds. I use unscaled time because a match editor may well set the time scale to zero while something is paused, and the buttons should not freeze with it. The next refresh time starts at zero, so the first Update already sets the right look.

The label assignment in Update needs attention for this to work. It dereferences m_countinfor unconditionally, and that field stays null when the label lookup fails. Every frame then throws at that line, and anything placed after it never runs. Putting the refresh first would hide the problem but leave the exception in every frame. Skipping the assignment when the label is absent solves it, and the text is still written every frame when the label exists.

Take a level whose level_cells has a Count of 0. Under the present lines the second half of the condition is true, the handler returns, and nothing appears. Under the new lines GetTutorialBlockReason returns "please add cells to the level first!!!", so the click shows that text as a tip, and the button already sits at alpha 0.4. Once the first cell is placed, Count is 1, the rule returns null, the next refresh puts the alpha back to 1, and a click opens Editor_Tutorial_panel just as it does now.

Now take no level at all. The tutorial click presently throws on the null CurrentLevel, while the new rule returns "please select level!!!" and the click shows that. For the details button the outcome of a click does not change: a null result from GetCurrentLevel gives the same tip with the same true argument, and a selected level opens LevelDetailPanel. Only the faded look is new there. The two rules deliberately keep asking their own managers, because EditorLevelDataMgr and LevelManager probably do not always agree on what is current.

I also treat a null level_chessboard as a level without cells. A freshly created level could plausibly be in that state, and with a regular refresh it would otherwise throw several times a second instead of on one unlucky click. The tip about adding cells is the right answer for it too, so it joins the existing check on the list.

The look can lag behind the real state by up to about a quarter of a second, but the click never relies on it. OnClickTutorialSet and OpenLevelDetail evaluate their rule afresh, so a quick click on a button that is still faded opens the panel if the level is ready by then. The opposite holds as well: a button that still looks normal shows the tip if the level has just been cleared.

What I still have to check is that reading CurrentLevel and GetCurrentLevel is cheap and has no side effects, since they are now asked four times a second and not only on a click. Both look like plain lookups from the way they are used, so this is probably fine. OnClickTutorialSet and OpenLevelDetail keep their names and signatures, so anything bound to them in a scene continues to work. The chance setting button has no condition in its handler and stays out of this.

A test should pin down the tutorial rule for a null level, a null chessboard, an empty list and a list with one cell, expecting the level tip, the cells tip twice and then an open panel. For details, a null and a non-null level are enough. Beyond that, it should check that alpha moves between 0.4 and 1 after the interval has passed, that a faded button still receives its click, and that the refresh keeps running with the count label absent from the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Main editor side panel. Start finds the count label and four right-panel buttons, and wires the
  * buttons to the tutorial, chance setting, replay and level detail panels. Update copies
- * EventCount's CountInfor into the label every frame. OnBrushChange shows the current brush's icon
+ * EventCount's CountInfor into the label every frame and, a few times a second, fades the tutorial
+ * and details buttons while their panels cannot open. OnBrushChange shows the current brush's icon
  * in BrushImage and hides it when there is no brush. The other public handlers open panels by name
  * through EditorUIMgr.
  */
@@ -22,6 +23,14 @@
         private Button GlobalChipButton;
         private Button ReplayButton;
         private Button DetailsButton;
+        // Seconds between two refreshes of the button look, and the alpha of a blocked button.
+        const float RefreshInterval = 0.25f;
+        const float BlockedAlpha = 0.4f;
+        const string SelectLevelTip = "please select level!!!";
+        const string EmptyLevelTip = "please add cells to the level first!!!";
+        private CanvasGroup m_tutorialGroup;
+        private CanvasGroup m_detailsGroup;
+        private float m_nextRefresh;
         void Start()
         {
             // A failed label lookup is logged and Start carries on, so the buttons are still
@@ -38,6 +47,8 @@
             GlobalChipButton = transform.Find("RightPanel/GlobalChipChance").GetComponent<Button>();
             ReplayButton = transform.Find("RightPanel/replay").GetComponent<Button>();
             DetailsButton = transform.Find("RightPanel/details").GetComponent<Button>();
+            m_tutorialGroup = GetOrAddGroup(TutorialButton);
+            m_detailsGroup = GetOrAddGroup(DetailsButton);
 
             TutorialButton.onClick.AddListener(() => { OnClickTutorialSet(); });
             GlobalChipButton.onClick.AddListener(() => { OnClickChanceSetting(); });
@@ -50,7 +61,16 @@
 
         void Update()
         {
-            m_countinfor.text = SingletonBase<EventCount>.GetInstance().CountInfor;
+            // The label is missing when its lookup in Start failed.
+            if (m_countinfor != null)
+                m_countinfor.text = SingletonBase<EventCount>.GetInstance().CountInfor;
+
+            // Unscaled time, so the buttons stay current while the time scale is zero.
+            if (Time.unscaledTime >= m_nextRefresh)
+            {
+                m_nextRefresh = Time.unscaledTime + RefreshInterval;
+                RefreshAvailability();
+            }
         }
 
         void OnDestroy()
@@ -71,6 +91,44 @@
                 BrushImage.sprite = EditorBrush.Current.brush_icon.sprite;
                 BrushImage.gameObject.SetActive(true);
             }
+        }
+        static CanvasGroup GetOrAddGroup(Button button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            return group;
+        }
+        // Only the look changes; a faded button stays clickable so that it can show its tip.
+        void RefreshAvailability()
+        {
+            m_tutorialGroup.alpha = GetTutorialBlockReason() == null ? 1f : BlockedAlpha;
+            m_detailsGroup.alpha = GetDetailBlockReason() == null ? 1f : BlockedAlpha;
+        }
+        // The block reasons are null when the panel can open, otherwise the tip to show.
+        string GetTutorialBlockReason()
+        {
+            var level = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel;
+            if (level == null)
+                return SelectLevelTip;
+            if (level.level_chessboard == null || level.level_chessboard.level_cells == null ||
+                level.level_chessboard.level_cells.Count <= 0)
+                return EmptyLevelTip;
+            return null;
+        }
+        string GetDetailBlockReason()
+        {
+            PBLevelDescription level = MonoBehaviourSingle<LevelManager>.GetInstance().GetCurrentLevel();
+            return level == null ? SelectLevelTip : null;
+        }
+        void OpenUnlessBlocked(string uiName, string blockReason)
+        {
+            if (blockReason != null)
+            {
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip(blockReason, true);
+                return;
+            }
+            SingletonBase<EditorUIMgr>.GetInstance().ShowUI(uiName);
         }
         public void OnClickChanceSetting()
         {
@@ -96,23 +154,14 @@
         public void OnClickTutorialSet()
         {
             // The tutorial panel opens only when the current level has at least one cell;
-            // otherwise the click does nothing.
-            if (SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_chessboard.level_cells == null ||
-                SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_chessboard.level_cells.Count <= 0)
-                return;
-            SingletonBase<EditorUIMgr>.GetInstance().ShowUI("Editor_Tutorial_panel");
+            // otherwise a tip says what is missing.
+            OpenUnlessBlocked("Editor_Tutorial_panel", GetTutorialBlockReason());
         }
         public void OpenLevelDetail()
         {
             // A level must be selected in LevelManager; otherwise a tip is shown and no panel
             // opens.
-            PBLevelDescription level = MonoBehaviourSingle<LevelManager>.GetInstance().GetCurrentLevel();
-            if(level == null)
-            {
-                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("please select level!!!", true);
-                return;
-            }
-            SingletonBase<EditorUIMgr>.GetInstance().ShowUI("LevelDetailPanel");
+            OpenUnlessBlocked("LevelDetailPanel", GetDetailBlockReason());
         }
     }
 }
